Opening the note window loads the URL of every note in the list, one per frame from the top, even though only a few rows fit in the view and many are never scrolled to. Someone who scrolls down early also waits behind all the rows above.

Load URLs only for notes in or close to the view: those in view first, then the nearest ones, and the rest once scrolling brings them close. Loading should still wait for the opening animation, handle one note per frame and load no note twice. If an open window's list is refilled, its new notes should load the same way.

Today the loading of note URLs knows nothing about scrolling. When the effect animation ends, executeUrlToImage starts execute, and execute runs through noteDataList from index 0 to the end, calling excuteUrl on each entry and waiting for the end of the frame. The order is fixed when the rows are created, because each NoteData is appended to noteDataList as its row is built. The cost of opening the window therefore grows with the length of the list, whatever the player looks at.

The odd part is that the window already knows which notes are in view. onValueChange turns the normalized scroll position into a top and bottom within the content, compares them with the measured top and bottom of every note, and calls setVisible accordingly. That knowledge is used only to show and hide rows. The need is to let the loader use the same measurements.

A worked case shows the size of it. Take 50 notes, each 120 high with spacing 10, the first starting at 50, so the last one ends at 6540, and take that as the content height with a view of 400. The present loop loads all 50 over 50 frames. At the top the view covers 0 to 400. If I also accept notes up to one view height outside it, a note qualifies while its top is at most 800. The sixth note starts at 700 and the seventh at 830, so six URLs are loaded and the rest wait.

Now let the player scroll to y 0.5. The top is 0.5 times 6140, which is 3070, and the bottom is 3470. The 24th note spans 3040 to 3160 and the 27th starts at 3430, so notes 24 to 27 are in view. Under the present lines the 24th has its turn only after the 23 above it. Under the new lines those four go first, at distance 0, followed by the 23rd at distance 40, the 28th at 90, and so on out to the limit of 400. Ten notes qualify there, the 21st to the 30th.

I consider simply reordering the loop so that visible notes go first and everything else follows. It is the smaller change, but it still loads every URL, and since a window starts at the top, the present order is already close to that for a player who does not scroll. The real saving comes from not loading distant notes at all until they are needed. The opposite extreme, loading strictly what is in view, would make each row begin its load only as it appears. One view height of lead, held in kUrlPreloadViews, sits between the two.

The loader needs a scroll position at moments when no scroll event is being handled: when the animation ends, when the rows have just been measured, and at each step of the loop. So I keep the last value.y in scrollPositionY and move the range arithmetic into getViewRange. It starts at 1, the top. I store it only once scrollInfoList exists, inside the existing check. A position reported before the rows are laid out probably describes an empty or half-built content, and applying it to the finished height could point the loader at the wrong end of the list.

The view test itself becomes a distance. getDistanceFromView gives 0 when any part of the note touches the view and the size of the gap otherwise. For visibility this matches the present condition, which accepts a note fully inside the view or one that contains either view edge; two ranges that touch always satisfy one of those. With the view at 450 to 850, a note at 400 to 520 gives 0 and is shown, and one at 860 to 980 gives 10 and is hidden, as before. The loader reads the same number to decide both eligibility and order, so the two uses cannot drift apart.

getNextUrlIndex makes the choice. It passes over rows without a note and rows already loaded, drops those beyond the limit, and keeps the smallest distance. The comparison is strict, so among several notes at distance 0 the upper one wins, and an untouched list still fills from the top down. It runs again before every load, which lets a scroll in the middle of loading redirect the very next step instead of waiting for a stale queue. A scan of a list of this kind once per frame is cheap.

The record of what is loaded belongs with the measurements, so ScrollInfo gains isUrlLoaded and noteDataList has no purpose left. ScrollInfo is a struct, so execute has to write the changed copy back into scrollInfoList. It sets the mark before calling excuteUrl, which keeps a note from being picked twice. Writing to the list while a foreach walks it would throw, so onValueChange starts the loading only after its loop over the rows has finished.

Since the loop now runs dry while notes are still unloaded, something has to wake it. startUrlLoading is that single entry point, called from executeUrlToImage, from the end of recalcScrollInfo and from onValueChange. It returns early when the animation has not ended, when execute is already running, or when no note is due. isUrlLoading guarantees a single loop, which is what preserves the pace of one note per frame even though a drag can raise many scroll events.

The order of the two opening events matters. If the animation ends first, scrollInfoList is still null, getNextUrlIndex returns -1, and the call at the end of recalcScrollInfo picks the work up. If the measurement comes first, isOpened is false and the animation's end does it. For this to work isOpened must be set before startUrlLoading is called, whereas at present it is set after the coroutine starts.

Refilling an open window improves as well. GetBattleNote and GetDragonNote are public, so a second request is possible. At present isOpened would then already be true, and the new notes would be loaded only if the old loop happened to be still running. Now the list is null while the new rows wait for measurement, which ends any running loop, and recalcScrollInfo starts a fresh one over records whose marks are all clear.

What is given up is that a note far from the view no longer has its URL loaded in the background. After a long fast jump the rows there begin loading on arrival, at most one per frame. The loading also now depends on the measured heights and on the content and scrollView rects, which the visibility code already trusts. Callers are unaffected: the battle status manager opens the window through showWindow for both the player's own schedule and the opposing one, and that signature does not change. An existing company battle test waits for the window to be gone, and closing is not touched here.

A test should pin down three things. With the 50-note layout at the top, exactly the first six notes are loaded after enough frames, and none before the animation ends. After a move to y 0.5, the 24th to 27th come next in that order, then the 23rd and the 28th. Scrolling back to the top loads nothing a second time. It is also worth checking a list shorter than the view: with content 300 and view 400, y 0 gives a range of -100 to 300 and y 1 gives 0 to 400, so every note is in view and loaded either way.

@@ -4,8 +4,9 @@
  * requests the data. The response callback builds rows under noteList in this order: a pos1
  * header, the notes, a pos2 separator before the first position-2 note, and a help button for the
  * player's own company. One frame later a coroutine measures each note row, and onValueChange uses
- * those measurements to show only the notes in view. When the effect animation reaches "EndState",
- * each note's URL is loaded once, one note per frame.
+ * those measurements to show only the notes in view. Once the effect animation has reached
+ * "EndState", the URLs of notes in or near the view are loaded, one note per frame, and the other
+ * notes follow when scrolling brings them close. Each note's URL is loaded at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class BattleNoteWindow : game.common.window.WindowBase 
 {
     const int kVisibleItemMax = 6;
+    /// <summary>
+    /// How far outside the view a note may lie and still have its URL loaded, in view heights.
+    /// </summary>
+    const float kUrlPreloadViews = 1f;
     [SerializeField]
     UnityEngine.UI.Text title;
     [SerializeField]
@@ -48,19 +53,23 @@
 	/// </summary>
 	List<GameObject> noteItems = new List<GameObject>();
     /// <summary>
-    /// Order in which execute loads each note's URL.
-    /// </summary>
-    List<NoteData> noteDataList = new List<NoteData>();
-    /// <summary>
-    /// Stays null until recalcScrollInfo has measured every row, and onValueChange does nothing
-    /// while it is null.
+    /// Stays null until recalcScrollInfo has measured every row. While it is null, onValueChange
+    /// does nothing and no URL is loaded.
     /// </summary>
     List<ScrollInfo> scrollInfoList;
     /// <summary>
-    /// Set the first time executeUrlToImage runs, so later animation-end events do not start URL
-    /// loading again.
+    /// Last normalized vertical position taken by onValueChange, with 1 at the top, where a new
+    /// window starts.
+    /// </summary>
+    float scrollPositionY = 1f;
+    /// <summary>
+    /// Set the first time executeUrlToImage runs. No URL is loaded before that.
     /// </summary>
     bool isOpened;
+    /// <summary>
+    /// True while execute is running, so that only one loop loads URLs at a time.
+    /// </summary>
+    bool isUrlLoading;
 
     /// <summary>
     /// Battle-note path, where the title depends on isMyCompany. SetWindowInfo runs before the
@@ -176,7 +185,6 @@
             {
                 noteData.SetEnemyCompanyNoteInfo(it);
             }
-            noteDataList.Add(noteData);
 			// A note's event closes the whole window, not just that row.
 			noteData.setOnNodeEvent(onCloseButtonPressed);
             noteSet.transform.SetAsLastSibling();
@@ -231,32 +239,91 @@
         // Publishing the list only after every entry is measured keeps onValueChange from seeing
         // half-filled ranges.
         scrollInfoList = scrollInfoListTemp;
-    }
-
-    /// <summary>
-    /// Called by the effect animation's end event, and guarded by isOpened so it runs once per
-    /// window.
+        // The effect animation may have ended before the rows were measured.
+        startUrlLoading();
+    }
+
+    /// <summary>
+    /// Called by the effect animation's end event. The first call allows URL loading to begin, and
+    /// isOpened makes later calls do nothing.
     /// </summary>
     void executeUrlToImage()
     {
         if(!isOpened)
         {
-            StartCoroutine(execute());
-            isOpened = true; 
-        }
-    }
-
-    /// <summary>
-    /// Waits for the end of a frame after each note, so URL loading is spread over frames in
-    /// noteDataList order.
+            isOpened = true;
+            startUrlLoading();
+        }
+    }
+
+    /// <summary>
+    /// Called whenever a note may have become due: when the animation ends, when the rows have been
+    /// measured, and when the list is scrolled.
+    /// </summary>
+    void startUrlLoading()
+    {
+        if(!isOpened || isUrlLoading || getNextUrlIndex() < 0)
+        {
+            return;
+        }
+        isUrlLoading = true;
+        StartCoroutine(execute());
+    }
+
+    /// <summary>
+    /// Waits for the end of a frame after each note, so URL loading is spread over frames. The next
+    /// note is chosen anew each time, so scrolling takes effect at once. Ends when no note is due.
     /// </summary>
     System.Collections.IEnumerator execute()
     {
-        for(int i=0; noteDataList.Count > i; i++)
-        {
-            noteDataList[i].excuteUrl();
+        for(int i = getNextUrlIndex(); i >= 0; i = getNextUrlIndex())
+        {
+            // ScrollInfo is a struct, so the mark is kept only if the copy is written back.
+            ScrollInfo info = scrollInfoList[i];
+            info.isUrlLoaded = true;
+            scrollInfoList[i] = info;
+            info.note.excuteUrl();
             yield return new WaitForEndOfFrame();
         }
+        isUrlLoading = false;
+    }
+
+    /// <summary>
+    /// Index in scrollInfoList of the note to load next, or -1 if none is due. Notes in view come
+    /// first from top to bottom, then the nearest ones up to kUrlPreloadViews away.
+    /// </summary>
+    int getNextUrlIndex()
+    {
+        if(scrollInfoList == null)
+        {
+            return -1;
+        }
+        float top;
+        float bottom;
+        getViewRange(out top, out bottom);
+        float maxDistance = (bottom - top) * kUrlPreloadViews;
+        int nextIndex = -1;
+        float nextDistance = 0;
+        for(int i = 0; i < scrollInfoList.Count; i++)
+        {
+            ScrollInfo info = scrollInfoList[i];
+            if(info.note == null || info.isUrlLoaded)
+            {
+                continue;
+            }
+            float distance = getDistanceFromView(info, top, bottom);
+            if(distance > maxDistance)
+            {
+                continue;
+            }
+            // The strict comparison keeps the upper note when two are equally near.
+            if(nextIndex < 0 || distance < nextDistance)
+            {
+                nextIndex = i;
+                nextDistance = distance;
+            }
+        }
+        return nextIndex;
     }
 
     /// <summary>
@@ -275,33 +342,51 @@
     }
 
     /// <summary>
-    /// value.y is used as a normalized position with 1 at the top. With content 1000, view 400 and
-    /// y 0.25, top is 0.75 × 600 = 450 and bottom is 850.
+    /// Part of the content that is in view, measured down from the content's top. With content
+    /// 1000, view 400 and scrollPositionY 0.25, top is 0.75 × 600 = 450 and bottom is 850.
+    /// </summary>
+    void getViewRange(out float top, out float bottom)
+    {
+        float viewHeight = scrollView.rect.height;
+        top = (1 - scrollPositionY) * (content.rect.height - viewHeight);
+        bottom = top + viewHeight;
+    }
+
+    /// <summary>
+    /// Gap between a note and the view, or 0 if any part of the note touches the view. With the
+    /// view at 450 to 850, a note at 400 to 520 gives 0 and a note at 860 to 980 gives 10.
+    /// </summary>
+    float getDistanceFromView(ScrollInfo info, float top, float bottom)
+    {
+        if (info.bottom < top) {
+            return top - info.bottom;
+        }
+        if (info.top > bottom) {
+            return info.top - bottom;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// value.y is used as a normalized position with 1 at the top. Shows the notes that touch the
+    /// view, hides the others, and loads the URLs of notes that have come close.
     /// </summary>
     public void onValueChange(Vector2 value) 
     {
         if (scrollInfoList != null) {
-            Rect contentRect = content.rect;
-            float height = contentRect.height;
-            Rect scrollRect = scrollView.rect;
-            float viewHeight = scrollRect.height;
-            float top = (1 - value.y) * (height - viewHeight);
-            float bottom = top + viewHeight;
+            // Kept only once the rows are measured, since an earlier position does not describe
+            // the finished list.
+            scrollPositionY = value.y;
+            float top;
+            float bottom;
+            getViewRange(out top, out bottom);
             foreach(ScrollInfo si in scrollInfoList) {
                 if (si.note != null) {
-                    bool displayContents = false;
-                    // A note fully inside the view is shown. Otherwise it is shown if either view
-                    // edge falls within it, which also covers a note taller than the view. With
-                    // the view at 450 to 850, a note at 400 to 520 is shown and a note at 860 to
-                    // 980 is hidden.
-                    if (si.top >= top && si.bottom <= bottom) {
-                        displayContents = true;
-                    } else {
-                        displayContents = (top >= si.top && top <= si.bottom) || (bottom >= si.top && bottom <= si.bottom);
-                    }
-                    si.note.setVisible(displayContents);
+                    si.note.setVisible(getDistanceFromView(si, top, bottom) <= 0);
                 }
             }
+            // Loading writes to scrollInfoList, so it must not start inside the loop above.
+            startUrlLoading();
         }
     }
 
@@ -314,5 +399,9 @@
         public NoteData note;
         public float top;
         public float bottom;
+        /// <summary>
+        /// Set by execute just before it loads the note's URL.
+        /// </summary>
+        public bool isUrlLoaded;
     }
 }
